When a node in the line puzzle has two undrawn neighbours in similar directions, dragging between them misbehaves. The line swings to whichever link comes later in the list, even if the pointer is nearly on the other. A single pointer move can also complete both links while only one line is drawn. The line should follow only the link closest to the pointer's direction, with near-equal cases going to the shorter link. It should not flicker when the pointer hovers midway, and should choose afresh once the pointer returns to the node. One move must complete at most one link.

UpdateLineLength walks every entry in links and, for each one that is unused and within 25 degrees of the pointer angle, rotates the line, places it and sets its length. Nothing stops the walk after a match. That is harmless while only one link falls inside the cone, but the cone reaches 25 degrees to each side, so any two links less than 50 degrees apart share some pointer angles where both match.

For those angles the result depends on list order. Each matching link overwrites the rotation, position and length set by the one before it, so the last match decides how the line looks. Take link A at angle 170 with distance 0.8 and link B at 190 with distance 0.9, listed in that order. A pointer at angle 172 and 0.5 from the node is 2 degrees off A and 18 off B, yet the line ends up rotated to 190 minus 270, or -80, which is B's direction. It ought to be at -100, along A.

Completion makes it worse. With the pointer at 172 and 0.8 from the node, A completes: its line is set to 0.845, the neighbour is activated and the link is marked used. The loop then reaches B, which is still unused and still within the cone, and turns the same line to -80 with length 0.8. The link recorded as drawn is A, but the line on screen points at B.

At angle 180 and distance 0.9 both links are 10 degrees away and both have been reached. The present loop calls ActivateNode and OnLinked for A and then again for B, all from one pointer position. This node has a single _line, so two links are spent and at most one is shown. In a puzzle where each link can be drawn once per attempt, that can quietly ruin the attempt.

The cause is that choosing a link and acting on it happen in the same pass. A break after the first match would stop the double completion, but it would only swap "last in the list wins" for "first in the list wins", and the pointer at 188 would still follow A. Narrowing the cone would merely make the overlap rarer and make dragging fussier for isolated links. I want to choose first, over all links, and act once on the result.

So I put the choice in a private helper that takes the pointer angle and returns the index of one link, or a no-link value when nothing qualifies. It keeps the present eligibility rule exactly: used links are skipped, and an offset of 25 degrees still counts as inside. Among those left it takes the smallest offset. Mathf.DeltaAngle already deals with the wrap at 0 and 360, so I keep using it for the comparison.

Picking the nearest link alone brings a new annoyance. Around angle 180 in the example, a small hand movement from 179 to 181 would flip the line between A and B. I therefore remember which link the line follows and take 5 degrees off its offset when comparing. The cone test runs before that reduction, so the favoured link gains no extra reach; it is only preferred among links that already qualify.

With the line following A, a pointer at 181 gives A an offset of 11, reduced to 6, against 9 for B, so the line stays on A. At 183 A has 13, reduced to 8, against 7 for B, and the line moves over. A fresh line at 181 has nothing to favour and takes B straight away. Coming back from B, the same margin applies in the other direction.

Near-equal offsets need a rule too. At exactly 180 on a fresh line the two offsets match, and it seems right to give the shorter link the line. The same rule matters if two neighbours lie along one ray: a longer link listed first would otherwise hide the nearer one, which the current loop does complete when the pointer gets there. I treat offsets within 0.01 degrees as equal, since link and pointer angles are floats and exact equality would be too brittle.

The remembered link has to be forgotten at the right moments. A newly dequeued line in AppendLine has no direction yet, so it starts without a favourite, and Reset drops it together with the line. When the pointer comes within 0.1 of the node the line already shrinks to its minimum, and that is a natural point for the player to choose again, so the favourite is cleared there as well. Outside every cone the line stays as last drawn, as it does now, and I keep the remembered link because it still matches what is on screen.

In the acting part I keep the order of effects: lengthen to the link's distance plus 0.045, activate the neighbour, mark the link used here, mark the back link, tell the controller, and then run Check if either end is a Finish node. The controller probably switches its current node inside ActivateNode, so reordering would be a needless risk. Link is a struct, so the copy I work on must be written back into links after its used flag is set, before the neighbour is told.

The second distance calculation can go. It measures the same two points as dist with the arguments swapped, so dist serves both for stretching and for the completion test, and the threshold stays at reaching the link's distance. I considered measuring only the part of the drag that runs along the link, but that would change when an isolated link completes, which is a separate question from which link gets chosen.

Callers need no change. The controller passes the pointer's world position to UpdateLineLength on its current node, and that signature stays. The existing tests build a chain of nodes whose middle node links to both ends; if those ends lie well apart, as is probable, only one of them can qualify at a time and the choice is the same as before. No serialized field changes, so links set up in scenes keep their data.

Tests should pin down the overlapping pair from both list orders: at 172 and 0.5 the line is at -100, and at 172 and 0.8 only A is used and the line stays at -100. At 180 and 0.9 on a fresh line exactly one link, the shorter A, is completed and the controller hears of it once. A sequence of 172, 181, 183 at 0.5 should show A, A, B, while a fresh line at 181 shows B. Moving within 0.1 of the node and back out to 181 should also give B. Finally, a lone link at an offset just under 25 degrees should still be followed, and one just over should not.

@@ -1,7 +1,8 @@
 /*
  * A point in the line puzzle with links to neighbouring nodes, each turned into a direction angle
- * and distance in Awake. While this node is current, UpdateLineLength aims its line along an
- * unused link within 25 degrees of the pointer and stretches it. When the pointer reaches the
+ * and distance in Awake. While this node is current, UpdateLineLength aims its line along the
+ * unused link closest to the pointer's direction, within 25 degrees of it, and stretches it. The
+ * link being followed is kept until another is clearly closer. When the pointer reaches the
  * link's distance, the link is marked used on both ends, the controller moves drawing to the
  * neighbour and is told of the link. Reset clears the line and every used flag, so each link can
  * be drawn once per attempt.
@@ -29,7 +30,17 @@
     public List<Link> links;
     public Type type;
 
+    private const int NoLink = -1;
+    // Degrees between pointer and link within which the link can be followed.
+    private const float AimCone = 25f;
+    // Degrees by which another link must be closer before it takes the line over.
+    private const float SwitchMargin = 5f;
+    // Offsets that differ by no more than this count as equal.
+    private const float OffsetTie = 0.01f;
+
     private Level084Line _line;
+    // Index of the link the line was last aimed along.
+    private int _aimedLink = NoLink;
 
     private void Awake() {
         for (int i = 0; i < links.Count; i++) {
@@ -69,6 +80,7 @@
 
     public void Reset() {
         _line = null;
+        _aimedLink = NoLink;
         
         for (int i = 0; i < links.Count; i++) {
             Link link = links[i];
@@ -79,12 +91,43 @@
 
     public void AppendLine() {
         _line = controller.DequeueLine();
+        _aimedLink = NoLink;
         _line.transform.SetParent(transform);
         _line.transform.localEulerAngles = Vector3.zero;
         // The new line starts at a 0.045 downward offset with length 0, which displays as the 0.1
         // minimum.
         _line.transform.localPosition = Vector3.zero + new Vector3(0f, -0.045f);
         _line.SetLength(0f);
+    }
+
+    /// <summary>
+    /// Returns the index of the unused link closest to pointerAngle, or NoLink if none is inside
+    /// the cone. The link already being followed is favoured, and the shorter link wins a tie.
+    /// </summary>
+    private int FindClosestLink(float pointerAngle) {
+        int best = NoLink;
+        float bestOffset = 0f;
+
+        for (int i = 0; i < links.Count; i++) {
+            // Example: a pointer angle of 190 and a link angle of 175 differ by 15, inside the
+            // 25 degree cone.
+            float offset = Mathf.Abs(Mathf.DeltaAngle(pointerAngle, links[i].angle));
+            if (links[i].used || offset > AimCone) {
+                continue;
+            }
+
+            if (i == _aimedLink) {
+                offset -= SwitchMargin;
+            }
+
+            bool tied = best != NoLink && Mathf.Abs(offset - bestOffset) <= OffsetTie;
+            if (best == NoLink || (tied ? links[i].distance < links[best].distance : offset < bestOffset)) {
+                best = i;
+                bestOffset = offset;
+            }
+        }
+
+        return best;
     }
 
     public void UpdateLineLength(Vector2 pointerPosition) {
@@ -95,48 +138,41 @@
                 Vector2 direction = pointerPosition - (Vector2)transform.position;
                 float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 180f;
 
-                for (int i = 0; i < links.Count; i++) {
-                    if (!links[i].used) {
-                        // Example: a pointer angle of 190 and a link angle of 175 differ by 15,
-                        // inside the 25 degree cone, so the line snaps to the link's direction
-                        // rather than following the pointer.
-                        if (Mathf.Abs(Mathf.DeltaAngle(angle, links[i].angle)) <= 25f) {
-                            float length = Vector2.Distance(transform.position, pointerPosition);
-                            // Rotating by angle minus 270, which equals the raw Atan2 angle minus
-                            // 90, turns the sprite's local up axis toward the neighbour. The 0.045
-                            // offset follows the shifted angle, which puts it on the side away
-                            // from the neighbour.
-                            _line.transform.localEulerAngles =
-                                new Vector3(0, 0, links[i].angle - 270f);
-                            _line.transform.localPosition = Vector3.zero +
-                                                            new Vector3(0.045f * Mathf.Cos(links[i].angle * Mathf.Deg2Rad),
-                                                                0.045f * Mathf.Sin(links[i].angle * Mathf.Deg2Rad));
-                            
-                            _line.SetLength(length);
-                            // Once the drag reaches the full distance, the line is fixed at
-                            // distance + 0.045 (still clamped to 1), and drawing passes to the
-                            // neighbour, whose new line is driven by the drags that follow.
-                            if (length >= links[i].distance) {
-                                _line.SetLength(links[i].distance + 0.045f);
-                                controller.ActivateNode(links[i].node);
-                                Link link = links[i];
-                                link.used = true;
-                                links[i] = link;
-                                
-                                links[i].node.MarkBackLinkAsUsed(this);
-                                controller.OnLinked(this, links[i].node);
+                // The line snaps to the chosen link's direction rather than following the pointer.
+                int index = FindClosestLink(angle);
+                if (index != NoLink) {
+                    Link link = links[index];
+                    _aimedLink = index;
 
-                                // Reaching or leaving a Finish node runs Check, which does nothing
-                                // unless every cube is at zero.
-                                if (type == Type.Finish || links[i].node.type == Type.Finish) {
-                                    controller.Check();   
-                                }
-                            }
+                    // Rotating by angle minus 270, which equals the raw Atan2 angle minus 90, turns
+                    // the sprite's local up axis toward the neighbour. The 0.045 offset follows the
+                    // shifted angle, which puts it on the side away from the neighbour.
+                    _line.transform.localEulerAngles = new Vector3(0, 0, link.angle - 270f);
+                    _line.transform.localPosition = new Vector3(0.045f * Mathf.Cos(link.angle * Mathf.Deg2Rad),
+                                                                0.045f * Mathf.Sin(link.angle * Mathf.Deg2Rad));
+                    _line.SetLength(dist);
+
+                    // Once the drag reaches the full distance, the line is fixed at distance + 0.045
+                    // (still clamped to 1), and drawing passes to the neighbour, whose new line is
+                    // driven by the drags that follow.
+                    if (dist >= link.distance) {
+                        _line.SetLength(link.distance + 0.045f);
+                        controller.ActivateNode(link.node);
+                        link.used = true;
+                        links[index] = link;
+                        link.node.MarkBackLinkAsUsed(this);
+                        controller.OnLinked(this, link.node);
+
+                        // Reaching or leaving a Finish node runs Check, which does nothing unless
+                        // every cube is at zero.
+                        if (type == Type.Finish || link.node.type == Type.Finish) {
+                            controller.Check();
                         }
                     }
                 }
             }
             else {
+                _aimedLink = NoLink;
                 _line.SetLength(0f);
             }
         }
